When a tray operation fails part-way, the messages and failure records do not match what happened. A device bind or PIN reset can succeed on the server, and then a later local step fails. The user is then told the operation did not complete, and may retry with a code that is already used up. If saving settings fails and restoring the startup registration also fails, the original error is lost and the user is not told that startup may now be wrong. If exiting fails after the tray icon is gone, the user is asked to retry an exit that can no longer be started. Each message should describe the real outcome.

The tray operations in this window each run several steps, and each has a single broad catch at the end that records the exception and shows one fixed message. For short, all-or-nothing operations that is fine. Binding, PIN reset, settings and exit are not all-or-nothing, though. Each has a point after which something outside the process, or outside the window's control, has already changed. After that point the fixed message says the wrong thing.

Binding is the clearest case. BindDeviceAsync awaits _deviceProvisioning.BindAsync and calls ShowProvisioningResult. Then, still inside the same try, it awaits _displaySyncSession.ReloadBindingAfterSuccessAsync. If that reload throws, the outer catch records the failure and shows "绑定未完成，请稍后重试。". Take an example: the bind succeeds and the reload throws an IOException. The user first sees "设备绑定成功。" and then "绑定未完成，请稍后重试。". The second message contradicts the first and invites another bind attempt. The provisioning messages themselves warn against reusing a binding code. ResetManagementPinAsync has the same shape. "管理 PIN 已重置。" is followed by "PIN 重置未完成，请稍后重试。", and by then the reset code has been consumed on the server.

I want the reload step to have its own handling, separate from the "not completed" catch. Both methods do the same thing after their server call: they tell the sync session whether the operation succeeded. So I give that step one private helper that takes the success flag and the message to show if the reload fails. The helper records the failure with RecordNonSyncFailure. It shows the message only when the operation succeeded. When the operation failed, the user has already seen the warning from ShowProvisioningResult or ShowPinResetResult, and a second generic error adds nothing. Cancellation after close is rethrown from the helper, so each caller's existing "catch (OperationCanceledException) when (_lifecycle.IsClosed)" still returns quietly. Any other exception, including a cancellation while the window is still open, is absorbed as a reload failure.

I considered a simpler option: a flag in each method marking "server step done", checked in the outer catch. That would scatter state across two methods and still mix reload failures with failures in showing the result. A helper keeps the boundary in one place and removes the duplicated null check on _displaySyncSession.

The new messages say plainly that the operation succeeded and that the user should restart the client instead of repeating it. They are "设备绑定成功，但留言同步未能切换到新绑定。请重新启动客户端，无需再次绑定。" and "管理 PIN 已重置，但留言同步未能刷新。请重新启动客户端，无需再次重置。". They use the warning icon, because the main operation did succeed.

ResetManagementPinAsync has a second problem. Its catch for ArgumentException covers the whole try, and it shows "重置码或新 PIN 格式无效。" without recording anything. Only the reset call checks the reset code and PIN formats. An ArgumentException from anywhere else, for example from the dialog or from showing the result, would be reported to the user as bad input and leave no trace. I move that catch so it wraps only the ResetAsync call, which is assigned to a result variable declared just before it. The handler shows the same message and then returns. Any other ArgumentException now reaches the general catch, which records it and shows "PIN 重置未完成，请稍后重试。".

OpenSettingsAsync has a failure that hides another failure. When StartWithWindows changes, the code captures the old registration, applies the new one and saves the settings. If saving throws, a bare catch calls _startupRegistration.Restore(previousStartup) and rethrows. If Restore itself throws, that new exception replaces the save failure. The outer catch then records only the restore error and shows the generic "设置保存失败，请稍后重试。".

Example: StartWithWindows goes from false to true, the save throws an IOException, and the restore throws an UnauthorizedAccessException. Today only the UnauthorizedAccessException is recorded. The user is not told that Windows may now start the board even though the saved settings say it should not. With the change, the restore call gets its own try. If it fails, both exceptions are wrapped in a small private exception type that keeps them as separate properties. The outer catch for that type records both failures and shows a message saying that the save failed and that startup could not be put back. If the restore succeeds, the plain rethrow runs exactly as before, so that path is unchanged. The comment about settings being saved after the registration change also has to say that a failed restore now arrives together with the save failure.

I considered AggregateException for this. But UpdateSettingsAsync or Restore could raise an AggregateException for their own reasons, and the outer catch could not tell the cases apart. A dedicated private type avoids that ambiguity. It must be caught before the general Exception catch, and it is unrelated to the OperationCanceledException filter. If the window closes and the restore also fails, the wrapper is not a cancellation. It is recorded and reported through its own catch, not treated as a quiet cancellation, which is acceptable because something really is inconsistent.

Exit has a gap of another kind. After PIN authorization and TryRequestExplicitExit, the method disposes the tray icon and awaits CloseAndWaitAsync. If anything after that throws, the catch shows "无法完成退出，请重试。". A retry is no longer possible, though: the icon is gone, and the early return at the top of ExitApplicationAsync refuses when IsExplicitExitRequested is true. The process would keep running with no way to reach it. A cancellation in that window of code is worse still: the OperationCanceledException filter returns without shutting down at all. I add a local flag that is set just before the icon is disposed. The cancellation catch applies only while the flag is false. A new catch for the committed case records the failure, tells the user that cleanup did not finish and the program will close directly, and then calls Shutdown. If Shutdown itself throws there, nothing more can be done, and the finally still ends the protected operation.

The edge cases line up as follows. With no sync session, the helper returns at once, as the old null checks did. An unsuccessful bind followed by a failing reload now produces only the failure-result warning and a recorded error, not an extra "not completed" message. When the window closes mid-reload, the cancellation passes through the helper and the caller returns silently. The protected-operation finally blocks are untouched, so every path still releases _interaction.

The tests I would write use fakes. First, a sync session whose reload throws after a successful bind: this should show the success message, then the new warning, and never "绑定未完成". Second, a reset service that throws ArgumentException, which should show the format message and record nothing, and an ArgumentException raised after the reset, which should be recorded. Third, a startup registration whose Restore throws after a failed save, which should record both exceptions. Fourth, a close that throws during a committed exit, which should still reach Shutdown.

@@ -627,14 +627,23 @@
                 }
                 // Settings are saved after the registration change; if saving throws, the
                 // registration is restored and the exception reaches the outer catch, which shows
-                // the error.
+                // the error. If restoring fails too, both failures reach the outer catch together.
                 await _controller.UpdateSettingsAsync(proposed, _lifecycle.Token);
             }
-            catch
+            catch (Exception saveFailure)
             {
                 if (startupChanged && previousStartup is not null)
                 {
-                    _startupRegistration.Restore(previousStartup);
+                    // A failed restore must not replace the save failure, and it leaves the
+                    // registration out of step with the saved settings, so both are carried on.
+                    try
+                    {
+                        _startupRegistration.Restore(previousStartup);
+                    }
+                    catch (Exception restoreFailure)
+                    {
+                        throw new StartupRestoreFailedException(saveFailure, restoreFailure);
+                    }
                 }
                 throw;
             }
@@ -646,6 +655,13 @@
         {
             return;
         }
+        catch (StartupRestoreFailedException exception)
+        {
+            _controller.RecordNonSyncFailure(exception.SaveFailure);
+            _controller.RecordNonSyncFailure(exception.RestoreFailure);
+            MessageBox.Show(this, "设置保存失败，且开机自启动未能恢复为原来的状态，请打开设置检查后重试。",
+                "班级留言板", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         catch (Exception exception)
         {
             _controller.RecordNonSyncFailure(exception);
@@ -671,6 +687,7 @@
             return;
         }
 
+        var exitCommitted = false;
         try
         {
             if (!await _pinAuthorizer.AuthorizeAsync(_lifecycle.Token))
@@ -684,13 +701,23 @@
                 return;
             }
 
+            // From here on the tray icon is gone and further exit requests are refused, so the
+            // process has to end even if closing the window fails.
+            exitCommitted = true;
             _trayLifetime.Dispose();
             await CloseAndWaitAsync();
             System.Windows.Application.Current.Shutdown();
         }
-        catch (OperationCanceledException) when (_lifecycle.IsClosed)
-        {
-            return;
+        catch (OperationCanceledException) when (_lifecycle.IsClosed && !exitCommitted)
+        {
+            return;
+        }
+        catch (Exception exception) when (exitCommitted)
+        {
+            _controller.RecordNonSyncFailure(exception);
+            MessageBox.Show(this, "退出时未能完成清理，程序将直接关闭。", "班级留言板",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            System.Windows.Application.Current.Shutdown();
         }
         catch (Exception exception)
         {
@@ -729,12 +756,11 @@
             var result = await _deviceProvisioning.BindAsync(
                 input.BindingCode, input.Pin, input.PinConfirmation, _lifecycle.Token);
             ShowProvisioningResult(result);
-            if (_displaySyncSession is not null)
-            {
-                await _displaySyncSession.ReloadBindingAfterSuccessAsync(
-                    result.IsSuccess,
-                    _lifecycle.Token);
-            }
+            // The bind has reached the server by now, so a reload failure must not fall through to
+            // the "not completed" message below and invite a second attempt with a used code.
+            await ReloadBindingAfterOperationAsync(
+                result.IsSuccess,
+                "设备绑定成功，但留言同步未能切换到新绑定。请重新启动客户端，无需再次绑定。");
         }
         catch (OperationCanceledException) when (_lifecycle.IsClosed)
         {
@@ -782,18 +808,26 @@
                 return;
             }
 
-            var result = await _pinReset.ResetAsync(input.ResetCode, input.NewPin, _lifecycle.Token);
+            PinResetCodeResult result;
+            try
+            {
+                result = await _pinReset.ResetAsync(
+                    input.ResetCode, input.NewPin, _lifecycle.Token);
+            }
+            catch (ArgumentException)
+            {
+                // Only the reset call validates the entered formats; an ArgumentException from any
+                // later step is a client failure and goes to the general handler below.
+                ShowOperationMessage("重置码或新 PIN 格式无效。", MessageBoxImage.Warning);
+                return;
+            }
+
             ShowPinResetResult(result);
-            if (_displaySyncSession is not null)
-            {
-                await _displaySyncSession.ReloadBindingAfterSuccessAsync(
-                    result.IsAuthorized,
-                    _lifecycle.Token);
-            }
-        }
-        catch (ArgumentException)
-        {
-            ShowOperationMessage("重置码或新 PIN 格式无效。", MessageBoxImage.Warning);
+            // The reset code is consumed on the server by now, so a reload failure is reported as
+            // such rather than as an unfinished reset.
+            await ReloadBindingAfterOperationAsync(
+                result.IsAuthorized,
+                "管理 PIN 已重置，但留言同步未能刷新。请重新启动客户端，无需再次重置。");
         }
         catch (OperationCanceledException) when (_lifecycle.IsClosed)
         {
@@ -862,6 +896,41 @@
     private void ShowOperationMessage(string message, MessageBoxImage image)
     {
         MessageBox.Show(this, message, "班级留言板", MessageBoxButton.OK, image);
+    }
+
+    /// <summary>
+    /// Tells the sync session about a finished bind or reset. The server-side operation has
+    /// already completed here, so a failure is recorded and, when the operation succeeded,
+    /// reported with the given message instead of reaching the caller's "not completed" message.
+    /// Cancellation after close still propagates so the caller can return quietly.
+    /// </summary>
+    private async Task ReloadBindingAfterOperationAsync(bool succeeded, string reloadFailureMessage)
+    {
+        if (_displaySyncSession is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _displaySyncSession.ReloadBindingAfterSuccessAsync(
+                succeeded,
+                _lifecycle.Token);
+        }
+        catch (OperationCanceledException) when (_lifecycle.IsClosed)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            _controller.RecordNonSyncFailure(exception);
+            // A failed operation has already shown its own warning, so only a success needs the
+            // follow-up message.
+            if (succeeded)
+            {
+                ShowOperationMessage(reloadFailureMessage, MessageBoxImage.Warning);
+            }
+        }
     }
 
     /// <summary>
@@ -1275,4 +1344,23 @@
         DisplayCardPresentation Card,
         double ContentFontSize,
         double ContentLineHeight);
+
+    /// <summary>
+    /// Raised when saving settings fails and putting the startup registration back fails as well;
+    /// it keeps both failures so neither hides the other.
+    /// </summary>
+    private sealed class StartupRestoreFailedException : Exception
+    {
+        public StartupRestoreFailedException(Exception saveFailure, Exception restoreFailure)
+            : base("Saving settings failed and the startup registration could not be restored.",
+                saveFailure)
+        {
+            SaveFailure = saveFailure;
+            RestoreFailure = restoreFailure;
+        }
+
+        public Exception SaveFailure { get; }
+
+        public Exception RestoreFailure { get; }
+    }
 }
